Several addresses in Consts are only half a link. The confirmation assistant address stops at "id=", the web redirect address stops at a slash, the two webmail compose addresses expect a recipient, subject and body, and the support address has no scheme. Comments explain how to complete them, but every caller has to join and escape the pieces itself, so an ampersand, plus sign or line break in a value can easily break the link. Consts should hand out finished, correctly escaped links for these cases, and support adding a parameter to any link. Existing constants must keep their values.

The addresses in Consts fall into two groups. Most are complete and can be opened as they stand. A handful are templates, and the only thing that marks them as such is the comment above each one, which OwaComposeUrl does not even have. ConfirmationEmailAssistantLink ends with "id=" and its comment says callers must append the id value. ZenlavoWebLinkRedirect ends with a slash and expects a path segment. GmailComposeUrl already has a query string, so its comment says that further parameters join with an ampersand.

The need comes from those comments carrying rules that code should carry. Each rule is small, but they differ. OwaComposeUrl has no query string, so its first parameter needs a question mark, while GmailComposeUrl ends in "fs=1" and needs an ampersand. None of the comments mentions escaping at all, and that is the step most easily forgotten, because plain test values work perfectly well without it.

Take the confirmation assistant with the id value "a+b=". Following the present comment literally gives a link ending in "id=a+b=", and a server that reads the query in the usual form-encoded way sees a space where the plus sign was. With the value escaped, the link ends in "id=a%2Bb%3D", which decodes back to exactly "a+b=". An id made only of letters and digits gives the same text either way, so the difference appears only where it matters.

The compose addresses show the same problem more plainly. If the subject "Q&A" is joined raw to GmailComposeUrl, the tail reads "&su=Q&A", so the subject is "Q" and a stray parameter named "A" follows. The finished link should end in "&su=Q%26A". A body of two lines is no better off, since a raw line break does not belong in a link.

I want the finishing step to live beside the templates, because that is where the knowledge of their shape already is. The alternative is to improve the comments and leave the joining to callers, but then every caller still repeats the same few string operations and each copy can go wrong separately. Turning the templates into format strings with placeholders is worse: it changes the values of public consts, which are copied into the assemblies that reference them, and any code that appends today would break.

So the constants stay exactly as they are and the new members sit next to them. The core is AppendLinkParameter, which takes a link, a name and a value and returns the link with that parameter in place. It picks the separator by looking at the link: a question mark when there is no query yet, an ampersand when there is one, and nothing when the link already ends in one of the two. Name and value both go through Uri.EscapeDataString, which writes a space as %20 and not as a plus sign. That matters for mailto links, where a plus sign stays a plus sign.

UpgradeLinkBasic adds a case that simple appending gets wrong. It ends with the fragment "#personal", and everything after the hash stays in the browser. Adding "?source=tray" at the end makes the parameter part of the fragment and it never reaches the server. AppendLinkParameter therefore cuts the fragment off first, adds the parameter, and puts the fragment back, so the result ends in "plans?source=tray#personal". Looking for the question mark only after that cut also means a question mark inside a fragment is not mistaken for a query.

An empty or null value leaves the link untouched. For compose links this is the useful behaviour, because a caller with a subject but no recipient should get a link without "to", not one with an empty "to=". It does mean that AppendLinkParameter cannot produce a deliberately empty parameter, and I accept that, since none of the templates here needs one. The comment says so, to make it a stated rule and not a surprise.

The three mail links share one private method. Gmail calls the subject "su", while Outlook on the web and mailto links call it "subject"; recipient and body have the same names in all of them. Passing the subject name in is enough to cover the difference. For support mail the recipient is already part of the address after "mailto:", so the shared method receives null for it and leaves "to" out. With the subject "Sync stops" and no body, the support link is the scheme, the support address and "?subject=Sync%20stops".

Line breaks in the body need one more step. The mailto format asks for a carriage return followed by a line feed, while text in a desktop program can carry either kind of break. I bring every form to the pair before escaping. Reducing all breaks to a single line feed first and then expanding keeps an existing pair from being doubled, so "a\nb" and "a\r\nb" both become "a%0D%0Ab".

The redirect link is a path and not a query, so it gets its own treatment. Escaping the whole string would turn the slash in "admin/billing" into %2F. I split on slashes, escape each part and join them again, which leaves that example as it is and turns a space inside a part into %20. Empty parts are dropped, so a leading slash does not produce a double one after the redirect address. A question mark in the path is escaped like any other character, so parameters belong in AppendLinkParameter afterwards, and the comment has to say that.

The required arguments behave differently from the optional ones. A confirmation link without an id is meaningless, so a null id raises ArgumentNullException out of Uri.EscapeDataString, and the redirect method throws the same exception type for a null path. Very long bodies are a limit I leave alone: browsers and mail programs cap the length of a link, and some versions of .NET refuse to escape extremely long strings. Cutting text silently inside a helper seems worse than leaving that choice to the caller.

Some comments have to move with the code. The opening comment calls GetModeFromString the only logic in the class, which stops being true, and the class summary should mention link building. The comments on the templates should point to the member that finishes each one, otherwise people will keep appending by hand. Callers that do append by hand keep working, since no constant changes. They can probably be moved over one at a time, but each has to be checked for escaping of its own first, because escaping a value twice turns %20 into %2520.

Tests can be plain string comparisons. I want them to pin the separator for a link with and without a query, the fragment staying last, an empty value returning the same link, and "Q&A" surviving as a subject in both webmail links. Further cases are both kinds of line break giving the same body, the slash surviving in a redirect path, and a null id and null path throwing. Decoding the produced value and comparing it with the input is a good extra check on the confirmation id.

@@ -3,8 +3,9 @@
  * consts, which are copied into every caller. The rest are public static fields or properties that
  * are read at run time. The static fields and readonly fields are set in textual order when the
  * class is first touched, and some of them pull localized text from Resources at that point.
- * GetModeFromString is the only logic here: it turns a stored proxy name into a ProxySettingTypes
- * value.
+ * There are two pieces of logic here. The link building methods complete the addresses that need a
+ * value filled in and escape that value. GetModeFromString turns a stored proxy name into a
+ * ProxySettingTypes value.
  */
 using System;
 using System.Security;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Shared constants and settings for the desktop client: shell extension identity, links,
-    /// window size limits, timing intervals and proxy mode names.
+    /// window size limits, timing intervals and proxy mode names. It also builds finished links
+    /// from the addresses that are only templates.
     /// </summary>
     public static class Consts
     {
@@ -51,7 +53,8 @@
 
         #region Website, Support & Email contacts
         /// <summary>
-        /// This is a bare address with no scheme in front of it.
+        /// This is a bare address with no scheme in front of it. Use GetSupportMailLink for a link
+        /// that opens a new mail to it.
         /// </summary>
         public const string SupportEmail = "support@vendor.example";
         public const string PrivacyPolicyLink = "https://vendor.example/legal/privacy-policy";
@@ -67,7 +70,8 @@
         public const string ZenlavoWebLink = "https://web.vendor.example/login/";
         public const string EngageWebLink = "https://web.vendor.example/redirect/dataroom";
         /// <summary>
-        /// Ends with a slash, so callers append a path segment directly.
+        /// Ends with a slash, so a path segment can be appended directly. GetWebRedirectLink does
+        /// that and escapes the path as well.
         /// </summary>
         public const string ZenlavoWebLinkRedirect = "https://web.vendor.example/redirect/";
         public const string ChangePasswordWithCode = "https://vendor.example/faq/change-password-with-code";
@@ -76,7 +80,8 @@
         public const string ZenlavoDriveIssuesDetectedLink = "https://vendor.example/faq/drive-troubleshooting-guide";
         public const string DomainPolicyLearnMoreLink = "https://vendor.example/r/business-user-guide";
         /// <summary>
-        /// Ends with "id=", so callers must append the id value.
+        /// Ends with "id=", so it is not usable without an id value. GetConfirmationEmailAssistantLink
+        /// returns the complete link with the id escaped.
         /// </summary>
         public const string ConfirmationEmailAssistantLink = "https://vendor.example/account/confirmation-assistant?id=";
         public const string NetworkTroubleshooterLink = "https://vendor.example/faq/network-troubleshoot";
@@ -91,7 +96,8 @@
         public const string UpgradeLink = "https://www.vendor.example/plans";
         /// <summary>
         /// Same target as UpgradeLink plus a page fragment, so the two must be kept in step if the
-        /// plans address moves.
+        /// plans address moves. A parameter has to go in front of the fragment, which
+        /// AppendLinkParameter takes care of.
         /// </summary>
         public const string UpgradeLinkBasic = "https://www.vendor.example/plans#personal";
         public const string StoreGmail = "https://vendor.example/r/for-gmail";
@@ -112,7 +118,7 @@
         public const string MigrationBoxcryptorKnowledgeBase = "https://vendor.example/r/boxcryptor-migration-knowledgebase";
         /// <summary>
         /// The query string is part of the const, so any extra parameter must be appended with
-        /// "&amp;", not "?".
+        /// "&amp;", not "?". AppendLinkParameter picks the right one.
         /// </summary>
         public const string OpenEmailEncryptionTrialActivationBilling = "https://web.vendor.example/redirect/admin/billing?open-email-encryption-trial=IntegrationsTab";
         public const string OpenEmailEncryptionTrialActivationAddonsTab = "https://web.vendor.example/redirect/admin/addons?ee-trial-activation-source=IntegrationsTab&open-ee-modal=true";
@@ -179,9 +185,14 @@
         /// only because this const is compiled in before static fields run.
         /// </summary>
         public const string FakePassword = "*!*!*!*!";
+        /// <summary>
+        /// Has no query string yet, so the first compose parameter joins with "?". Use
+        /// GetOwaComposeLink to fill in recipient, subject and body.
+        /// </summary>
         public const string OwaComposeUrl = "https://outlook.office.com/mail/deeplink/compose";
         /// <summary>
-        /// Already carries a query string, so extra compose parameters join with "&amp;".
+        /// Already carries a query string, so extra compose parameters join with "&amp;". Use
+        /// GetGmailComposeLink to fill in recipient, subject and body.
         /// </summary>
         public const string GmailComposeUrl = "https://mail.google.com/mail/?view=cm&tf=1&fs=1";
 
@@ -321,6 +332,139 @@
         /// </summary>
         public static TimeSpan PopupFrequency =>
             TimeSpan.FromMinutes(15);
+
+        #region Link building
+
+        /// <summary>
+        /// Goes in front of a bare address to make a link that opens the default mail program.
+        /// </summary>
+        private const string MailtoScheme = "mailto:";
+
+        /// <summary>
+        /// Parameter names of the compose links. Only the subject differs: Gmail calls it "su",
+        /// Outlook on the web and mailto links use the full word.
+        /// </summary>
+        private const string ComposeRecipientParameter = "to";
+        private const string ComposeSubjectParameter = "subject";
+        private const string ComposeGmailSubjectParameter = "su";
+        private const string ComposeBodyParameter = "body";
+
+        /// <summary>
+        /// Returns the link with one more query parameter. Name and value are escaped here, so pass
+        /// them as plain text. A null or empty value returns the link unchanged.
+        /// </summary>
+        public static string AppendLinkParameter(string link, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return link;
+            }
+
+            // Anything after "#" never reaches the server, so the parameter goes in front of it.
+            string fragment = string.Empty;
+            int fragmentStart = link.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = link.Substring(fragmentStart);
+                link = link.Substring(0, fragmentStart);
+            }
+
+            string separator;
+            if (link.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (link.EndsWith("?", StringComparison.Ordinal) || link.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return link + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value) + fragment;
+        }
+
+        /// <summary>
+        /// Completes ConfirmationEmailAssistantLink. The id is required, so null throws an
+        /// ArgumentNullException.
+        /// </summary>
+        public static string GetConfirmationEmailAssistantLink(string id)
+        {
+            return ConfirmationEmailAssistantLink + Uri.EscapeDataString(id);
+        }
+
+        /// <summary>
+        /// Completes ZenlavoWebLinkRedirect with a path of one or more segments. Slashes separate
+        /// the segments and everything else is escaped, including "?", so add parameters to the
+        /// result with AppendLinkParameter.
+        /// </summary>
+        public static string GetWebRedirectLink(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            // Dropping empty segments keeps a leading slash from doubling the one in the const.
+            string[] segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+
+            return ZenlavoWebLinkRedirect + string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Link that opens a new mail to SupportEmail in the default mail program. Subject and body
+        /// are optional.
+        /// </summary>
+        public static string GetSupportMailLink(string subject, string body)
+        {
+            // The recipient is already part of the address, so no separate one is passed.
+            return BuildComposeLink(MailtoScheme + SupportEmail, ComposeSubjectParameter, null, subject, body);
+        }
+
+        /// <summary>
+        /// Link that opens a new mail in Outlook on the web. Each argument is optional.
+        /// </summary>
+        public static string GetOwaComposeLink(string recipient, string subject, string body)
+        {
+            return BuildComposeLink(OwaComposeUrl, ComposeSubjectParameter, recipient, subject, body);
+        }
+
+        /// <summary>
+        /// Link that opens a new mail in Gmail. Each argument is optional.
+        /// </summary>
+        public static string GetGmailComposeLink(string recipient, string subject, string body)
+        {
+            return BuildComposeLink(GmailComposeUrl, ComposeGmailSubjectParameter, recipient, subject, body);
+        }
+
+        private static string BuildComposeLink(string link, string subjectParameter, string recipient, string subject, string body)
+        {
+            link = AppendLinkParameter(link, ComposeRecipientParameter, recipient);
+            link = AppendLinkParameter(link, subjectParameter, subject);
+            return AppendLinkParameter(link, ComposeBodyParameter, NormalizeLineBreaks(body));
+        }
+
+        /// <summary>
+        /// Mailto links expect each line break as CR LF. Everything is reduced to LF first, so an
+        /// existing CR LF is not doubled.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        #endregion
 
         #region Proxy settings
 
